The application menu header is inconsistent under the Office 2013 ribbon style. A border colour is resolved for it, yet the header keeps the base border style, while Office 2010 and Scenic get a single line along the bottom. The Office 2013 header should get that same bottom line, in its own border colour.

The fixed look of these three styles is also spelled out in full for each one, which makes such drift easy. It should be defined once. Colours, gradients and which properties get resolved must stay as they are for every style.

The gap shows when I put two parts of the class side by side. In the Office 2013 branch of the appearance code, a requested BorderColor is filled from Office2013ColorTable.Colors.ApplicationMenu2010BorderColor. In BorderStyle, however, the case list names Fluent, Scenic and Office2010 only, and BorderSides has the same three. So the header has a colour ready for a line that these two properties never ask for under that style.

The comment above the BorderStyle switch admits the omission: Office2013 is not listed, so it keeps the base border style. It then adds "like Fluent does", which is wrong, because Fluent is the first entry in the list right beneath it. A comment that contradicts its own switch suggests the absence of Office2013 is something left behind rather than something decided. It has to change anyway once Office2013 joins the list.

The cause is how the look is written down. Office 2010, Office 2013 and Scenic each have four consecutive tests, one each for BackColor, BackColor2, BackGradientStyle and BorderColor, and each test sets a value and clears the matching flag. The three copies have the same shape: the light colour goes to BackColor, the dark one to BackColor2, the gradient is GlassTop50Bright, and the last value is the border colour. Only the colours differ. Reading them, I have to compare some twenty lines per style to learn that nothing else does.

I want two things that belong together. Office2013 joins both border lists, so the colour it already resolves has a line to apply to. The shared look moves into one private static helper, ApplyGlassStripLook, which takes the light, dark and border colours. Each of the three branches then becomes one call naming its own colour table, and the fact that these styles are one family is stated in the code instead of left to be discovered.

Both lists have to change at the same time. Suppose only BorderStyle gains Office2013. The element then has a solid border, but the sides come from whatever the base supplies, which may well be more than the bottom. The existing comment in BorderStyle explains why that is bad: left and right borders make the element position itself offset by some pixels, and the left portion is not filled in correctly. Changing only BorderSides would restrict the sides of a border that the style property still leaves to the base.

I considered letting the Office 2013 branch share the Office 2010 one, since both use the same ApplicationMenu2010 property names. That doesn't work as it stands, because the names live on two different tables, Office2010ColorTable and Office2013ColorTable, and the values need not agree. Passing the colours as arguments keeps each style on its own table and needs no assumption that the two table types share a base type. It also lets Scenic use the same path, although its properties are named differently.

Another option is a small helper per property, which would remove the repeated cast that clears a flag. It would leave four calls in each branch, though, and still wouldn't express that the four values form one look. I also leave the gradient out of the parameters. All three callers use GlassTop50Bright, so a parameter would only offer a variation that no style has, and it can be added on the day one needs it.

The flag handling is the part to get exactly right. Today each flag is cleared inside the test that found it set. The helper sets each requested value first and then clears all four flags in one expression. Clearing a flag that was not set changes nothing, so the remaining requestedProps come out the same. Every test runs before the clearing, so no property can be skipped because an earlier one was handled.

Take an Office 2013 call where requestedProps holds BackColor and BorderColor. Under the present lines BackColor becomes ApplicationMenu2010FooterGradientLight, BorderColor becomes ApplicationMenu2010BorderColor, both flags are cleared, and BackColor2 and BackGradientStyle are untouched. Under the new lines the same two values are set from the same table and the same two flags go, while the other two tests fail and leave their properties alone. What differs is the border: BorderStyle moves from the base value to solid, and BorderSides moves from the base value to Border3DSide.Bottom.

Now take Scenic with only BackGradientStyle requested. Before and after, the gradient becomes GlassTop50Bright, its flag is cleared, and no colour is assigned. One small difference sits underneath: the present branch reads a colour only when it is wanted, whereas a call evaluates all three arguments up front. The colour table members are probably cheap reads without side effects, so I accept that. Guarding it with delegates would cost more clarity than it saves.

The visible effect is limited to Office 2013. The header there gains a line along its bottom edge, and the area inside the borders probably gets shorter by the thickness of that line, as it already does for Office 2010. That is the point of the change, but anyone comparing screenshots will notice it. When there is no application menu the switch is not entered at all, because the null test around it stays, so that case keeps its present result.

No caller has to be adapted. ApplicationMenuControlUIElement creates the header with just its parent, and neither the constructor nor any public or protected signature changes. The helper is private and static: it works only on the two ref parameters and the colours it is given, and has no business looking up the menu again. I qualify System.Drawing.Color in its signature, in keeping with the qualified type names already used around it, so no new import is needed.

On the comments, I replace the incorrect one in BorderStyle with a statement of what the list means, so the next style to arrive has a rule to follow. In the Scenic branch I keep the remark that there is just one border colour at the bottom, since it still explains the third argument. The reason for clearing the flags belongs in the helper, where the clearing now happens for all three styles.

A test should pin the border pair per style: Office2013, Office2010 and Scenic each give a solid style with Border3DSide.Bottom, and Fluent still does too. For the appearance, I would request all four properties for each of the three styles and check the values against that style's table, which catches a light and dark swap in the arguments. A second case requesting a single property, plus one unrelated flag, should confirm that the other values are left alone and that only the handled flag disappears from requestedProps.

@@ -57,13 +57,14 @@
 
 				if (appMenu != null)
 				{
-					// Office2013 is not listed, so it keeps the base border style like Fluent
-					// does.
+					// These styles draw one solid line along the bottom; any style not listed
+					// keeps the base border style.
 					switch (appMenu.Ribbon.Style)
 					{
 						case RibbonStyle.Fluent:
 						case RibbonStyle.Scenic:
 						case RibbonStyle.Office2010:
+						case RibbonStyle.Office2013:
 							// We only want the bottom border. If we apply the left/right
 							// borders then the UIElement will position itself offset by 
 							// some number of pixels and will result in the left portion
@@ -97,6 +98,7 @@
 						case RibbonStyle.Fluent:
 						case RibbonStyle.Scenic:
 						case RibbonStyle.Office2010:
+						case RibbonStyle.Office2013:
 							// Just draw the bottom border.
 							return Border3DSide.Bottom;
 					}
@@ -199,29 +201,10 @@
 				case RibbonStyle.Office2010:
 					#region Office 2010
 
-					if ((requestedProps & Infragistics.Win.AppearancePropFlags.BackColor) != 0)
-					{
-						appearance.BackColor = Office2010ColorTable.Colors.ApplicationMenu2010FooterGradientLight;
-						requestedProps = (Infragistics.Win.AppearancePropFlags)((long)requestedProps & ~(long)Infragistics.Win.AppearancePropFlags.BackColor);
-					}
-
-					if ((requestedProps & Infragistics.Win.AppearancePropFlags.BackColor2) != 0)
-					{
-						appearance.BackColor2 = Office2010ColorTable.Colors.ApplicationMenu2010FooterGradientDark;
-						requestedProps = (Infragistics.Win.AppearancePropFlags)((long)requestedProps & ~(long)Infragistics.Win.AppearancePropFlags.BackColor2);
-					}
-
-					if ((requestedProps & Infragistics.Win.AppearancePropFlags.BackGradientStyle) != 0)
-					{
-						appearance.BackGradientStyle = GradientStyle.GlassTop50Bright;
-						requestedProps = (Infragistics.Win.AppearancePropFlags)((long)requestedProps & ~(long)Infragistics.Win.AppearancePropFlags.BackGradientStyle);
-					}
-
-					if ((requestedProps & Infragistics.Win.AppearancePropFlags.BorderColor) != 0)
-					{
-						appearance.BorderColor = Office2010ColorTable.Colors.ApplicationMenu2010BorderColor;
-						requestedProps = (Infragistics.Win.AppearancePropFlags)((long)requestedProps & ~(long)Infragistics.Win.AppearancePropFlags.BorderColor);
-					}
+					ApplyGlassStripLook(ref appearance, ref requestedProps,
+						Office2010ColorTable.Colors.ApplicationMenu2010FooterGradientLight,
+						Office2010ColorTable.Colors.ApplicationMenu2010FooterGradientDark,
+						Office2010ColorTable.Colors.ApplicationMenu2010BorderColor);
                     
 					#endregion //Office 2010
 					break;
@@ -231,29 +214,10 @@
 
 					// Office 2013 uses the Office2013 table but the same ApplicationMenu2010
 					// colour names and gradient as Office 2010.
-					if ((requestedProps & Infragistics.Win.AppearancePropFlags.BackColor) != 0)
-					{
-						appearance.BackColor = Office2013ColorTable.Colors.ApplicationMenu2010FooterGradientLight;
-						requestedProps = (Infragistics.Win.AppearancePropFlags)((long)requestedProps & ~(long)Infragistics.Win.AppearancePropFlags.BackColor);
-					}
-
-					if ((requestedProps & Infragistics.Win.AppearancePropFlags.BackColor2) != 0)
-					{
-						appearance.BackColor2 = Office2013ColorTable.Colors.ApplicationMenu2010FooterGradientDark;
-						requestedProps = (Infragistics.Win.AppearancePropFlags)((long)requestedProps & ~(long)Infragistics.Win.AppearancePropFlags.BackColor2);
-					}
-
-					if ((requestedProps & Infragistics.Win.AppearancePropFlags.BackGradientStyle) != 0)
-					{
-						appearance.BackGradientStyle = GradientStyle.GlassTop50Bright;
-						requestedProps = (Infragistics.Win.AppearancePropFlags)((long)requestedProps & ~(long)Infragistics.Win.AppearancePropFlags.BackGradientStyle);
-					}
-
-					if ((requestedProps & Infragistics.Win.AppearancePropFlags.BorderColor) != 0)
-					{
-						appearance.BorderColor = Office2013ColorTable.Colors.ApplicationMenu2010BorderColor;
-						requestedProps = (Infragistics.Win.AppearancePropFlags)((long)requestedProps & ~(long)Infragistics.Win.AppearancePropFlags.BorderColor);
-					}
+					ApplyGlassStripLook(ref appearance, ref requestedProps,
+						Office2013ColorTable.Colors.ApplicationMenu2010FooterGradientLight,
+						Office2013ColorTable.Colors.ApplicationMenu2010FooterGradientDark,
+						Office2013ColorTable.Colors.ApplicationMenu2010BorderColor);
 
 					#endregion //Office 2013
 					break;
@@ -261,36 +225,44 @@
 				case RibbonStyle.Scenic:
 					#region Vista
 	                
-                    if ((requestedProps & Infragistics.Win.AppearancePropFlags.BackColor) != 0)
-					{
-						appearance.BackColor = ScenicRibbonColorTable.Colors.ApplicationMenuHeaderGradientLight;
-						requestedProps = (Infragistics.Win.AppearancePropFlags)((long)requestedProps & ~(long)Infragistics.Win.AppearancePropFlags.BackColor);
-					}
-
-                    if ((requestedProps & Infragistics.Win.AppearancePropFlags.BackColor2) != 0)
-					{
-						appearance.BackColor2 = ScenicRibbonColorTable.Colors.ApplicationMenuHeaderGradientDark;
-						requestedProps = (Infragistics.Win.AppearancePropFlags)((long)requestedProps & ~(long)Infragistics.Win.AppearancePropFlags.BackColor2);
-					}
-
-					if ((requestedProps & Infragistics.Win.AppearancePropFlags.BackGradientStyle) != 0)
-					{
-						appearance.BackGradientStyle = GradientStyle.GlassTop50Bright;
-						requestedProps = (Infragistics.Win.AppearancePropFlags)((long)requestedProps & ~(long)Infragistics.Win.AppearancePropFlags.BackGradientStyle);
-					}
-
-					if ((requestedProps & Infragistics.Win.AppearancePropFlags.BorderColor) != 0)
-					{
-						// There is just one border color now at the bottom.
-						appearance.BorderColor = ScenicRibbonColorTable.Colors.ApplicationMenuHeaderBorderBottom;
-						requestedProps = (Infragistics.Win.AppearancePropFlags)((long)requestedProps & ~(long)Infragistics.Win.AppearancePropFlags.BorderColor);
-					}
+					// There is just one border color now at the bottom.
+					ApplyGlassStripLook(ref appearance, ref requestedProps,
+						ScenicRibbonColorTable.Colors.ApplicationMenuHeaderGradientLight,
+						ScenicRibbonColorTable.Colors.ApplicationMenuHeaderGradientDark,
+						ScenicRibbonColorTable.Colors.ApplicationMenuHeaderBorderBottom);
 
 					#endregion //Vista
 					break;
 			}
 		}
 		#endregion //InitAppearance
+
+		#region ApplyGlassStripLook
+
+		/// <summary>
+		/// Applies the hard-coded look shared by the Office 2010, Office 2013 and Scenic headers,
+		/// setting only the properties which are still requested.
+		/// </summary>
+		private static void ApplyGlassStripLook(ref Infragistics.Win.AppearanceData appearance, ref Infragistics.Win.AppearancePropFlags requestedProps,
+			System.Drawing.Color lightColor, System.Drawing.Color darkColor, System.Drawing.Color borderColor)
+		{
+			if ((requestedProps & Infragistics.Win.AppearancePropFlags.BackColor) != 0)
+				appearance.BackColor = lightColor;
+
+			if ((requestedProps & Infragistics.Win.AppearancePropFlags.BackColor2) != 0)
+				appearance.BackColor2 = darkColor;
+
+			if ((requestedProps & Infragistics.Win.AppearancePropFlags.BackGradientStyle) != 0)
+				appearance.BackGradientStyle = GradientStyle.GlassTop50Bright;
+
+			if ((requestedProps & Infragistics.Win.AppearancePropFlags.BorderColor) != 0)
+				appearance.BorderColor = borderColor;
+
+			// Clear the flags so later resolution does not overwrite these values.
+			requestedProps &= ~(Infragistics.Win.AppearancePropFlags.BackColor | Infragistics.Win.AppearancePropFlags.BackColor2 |
+				Infragistics.Win.AppearancePropFlags.BackGradientStyle | Infragistics.Win.AppearancePropFlags.BorderColor);
+		}
+		#endregion //ApplyGlassStripLook
 	
 		#region ApplicationMenu (Infragistics Source Cleanup)
 
